When a pick-a-box bonus round goes wrong, it does so silently. If there is no session parameter, the response fails or never arrives, or the result names a key the reward table lacks, the player sees boxes that do nothing and the log does not say why. The same goes for a round whose exit rule is never met, or one with too few boxes, sprites or sounds. Log each of these cases with enough detail to tell them apart, plus one line describing each round that starts normally. Gameplay, results and server traffic must stay as they are.

The round depends on a chain of things that all have to agree: a session parameter, a response, a parsed result, a reward table, and arrays filled in by hand. At present a break anywhere in that chain except a failed response, which ends the round, looks much the same from outside, because the boxes are on screen and nothing useful happens. I want the log to say which link broke, and I do not want to change how the round behaves while I do it.

The first link is the request. When CreateSessionParameter gives back null, RequestBonusGame simply returns, so no callback can ever arrive. Meanwhile StartAction waits while bonusStageResult is null, and its own comment says that the wait has no timeout. The round is then stuck for good without a word. A warning at that early return names the cause at the moment it is known.

The second link is the response itself. The failure branch stops the coroutines, clears isReady and quits, which is a sensible way out but leaves no trace. I add a warning there, in front of the existing comment. I deliberately leave the response body out of the message, since it may hold account data and I have not checked what a failed response contains. The fact that the server refused the round is already enough to separate this case from the others.

The third link is a response that never comes, or one that parses to nothing. The failure branch does not run in either case, so the place that can notice both is the wait. I let the WaitWhile predicate check the elapsed time and warn once when ten seconds have passed. A flag keeps it to one warning, because the predicate is evaluated again and again while the round waits. If the result does turn up later, a second line gives the total wait, so a slow server can be told from a dead one.

I considered turning that wait into a real timeout that ends the game. It would be a change of behaviour: a reply that arrives after twelve seconds starts the round today, and it has to keep doing so. Ten seconds is therefore only a threshold for reporting. I use Time.time, which follows the game clock, so a paused game does not count towards the threshold. That seems right for a message about what the player is waiting through.

Once the result is there, SetupBonus resets the counters and calls GetResultCount. I put a check of the data just before that call, and the order matters. In SymbolMatch mode the counting loop reads gameCount[game], and an unlisted key makes that indexer throw KeyNotFoundException. A check placed after the call would never run in exactly the case where it is most needed. The check goes through every entry and names each key that has no match in Rewards, together with its position.

Take a SymbolMatch round with play.value 3, a reward table holding X and Y, and miniGame [X, Z, X]. Under the present lines the loop reaches Z at index 1 and throws, and the exception need not say which bonus entry was at fault. Under the new lines a warning naming key Z at position 1 is logged first, and then the same exception follows. I leave the exception alone, because treating Z as harmless would be a decision about the rules of the round and not about diagnostics.

The same check compares prizeSprites, deactiveSprites and symbolSound with the number of rewards. Those arrays share an index with the table, so a short one probably surfaces only when a particular symbol happens to be drawn, possibly long after a prefab was changed. Reporting the two lengths at the start of the round makes the mistake visible every time. An array that is null counts as length zero, and a missing reward table or miniGame list produces a warning and an early return, so the check does not introduce a failure of its own.

After GetResultCount returns I log one ordinary line with the method, the number of entries, the tries and the boxes. It gives the warnings a context, and it is also the quickest way to see that a round began properly. Next to it I warn if there are more tries than boxes. With eight tries and five boxes the player can open everything and still have three tries left, and nothing in the present setup mentions this.

GetResultCount has its own quiet path. Its closing comment says that when no exit rule fires, the player may open one box per result entry. That fallback is fine as behaviour, but under a method that has an exit rule it probably means that the server result and the rules disagree. For SymbolMatch with play.value 3 and miniGame [X, Y, X, Y], no counter reaches zero, so the count falls through to 4. It still gives 4 with the new lines, but a warning now says that no key appears 3 times in 4 entries.

The RandomSelectSection side needs more care. Leaving the loop does not by itself mean that the rule failed, since the last entry may be the one that empties exitConditionList. With exit values [A, B] and miniGame [A, C, B], the list is empty when the loop ends and the round is entirely correct. With miniGame [A, C, D], B is still outstanding. So I warn only when something remains in the list, and I print what remains, which here is B.

OpenChest is where the player actually feels bad data. It returns -1 both for an unlisted key and for a lack of entries, and the caller cannot tell which. I separate the two in the log. An unlisted key is always reported, with its position, which is tryIndex - 1 because the entry has been taken by then. Running out of entries is reported only when active is true. When leftover boxes are opened greyed out, having more boxes than entries is probably normal, and a warning there would only be noise.

Everything goes through Debug.Log and Debug.LogWarning, which come with UnityEngine and need no new import. I use warnings and not errors, because the round continues or ends just as it does today and an error could trip tools that treat it as fatal. Slot21th assigns gameInfo and calls StartGame with a callback, and neither of those changes. No return value, counter or coroutine order is altered either.

A test should pin down both halves of this. For [A, C, B] against exit [A, B] it should expect 3 tries and no warning, and for [A, C, D] it should expect 3 tries and one warning that mentions B. A null session parameter should give a warning and still send no request. An unlisted key should be named before the SymbolMatch exception appears. For the slow response, holding the result back past ten seconds should give exactly one warning, and delivering it afterwards should still start the round.

@@ -148,9 +148,23 @@
 
 		// Waits with no timeout; a failed response stops this wait and ends the game from
 		// RequestBonusGameCallback.
+		// After slowResponseSeconds the wait is reported once, but it still goes on.
+		const float slowResponseSeconds = 10f;
+		float waitStart = Time.time;
+		bool slowReported = false;
 		yield return new WaitWhile (() => {
+			if (bonusStageResult == null && !slowReported && Time.time - waitStart >= slowResponseSeconds) {
+				slowReported = true;
+				Debug.LogWarning (string.Format (
+					"BG_SymbolMatch: no bonus result after {0} seconds, still waiting.", slowResponseSeconds));
+			}
 			return bonusStageResult == null;
 		});
+
+		if (slowReported) {
+			Debug.Log (string.Format (
+				"BG_SymbolMatch: the late bonus result arrived after {0:F1} seconds.", Time.time - waitStart));
+		}
 
 		isReady = true;
         guideText.SetActive(true);
@@ -173,12 +187,63 @@
 		}
 	}
 
+    /// <summary>
+    /// Logs every result key missing from gameInfo.Rewards and every inspector array shorter than
+    /// that table. It only reports; the round goes on unchanged.
+    /// </summary>
+    private void LogResultProblems()
+    {
+        if (gameInfo == null || gameInfo.Rewards == null || bonusStageResult.miniGame == null)
+        {
+            Debug.LogWarning("BG_SymbolMatch: the reward table or the miniGame list is missing.");
+            return;
+        }
+
+        for (int i = 0; i < bonusStageResult.miniGame.Count; i++)
+        {
+            string game = bonusStageResult.miniGame[i];
+            if (!gameInfo.Rewards.Exists(pair => pair.Key == game))
+            {
+                Debug.LogWarning(string.Format(
+                    "BG_SymbolMatch: result key '{0}' at position {1} is not in the reward table.", game, i));
+            }
+        }
+
+        LogShortArray("prizeSprites", prizeSprites);
+        LogShortArray("deactiveSprites", deactiveSprites);
+        LogShortArray("symbolSound", symbolSound);
+    }
+
+    /// <summary>
+    /// Warns when an array indexed by reward position has fewer items than gameInfo.Rewards.
+    /// </summary>
+    private void LogShortArray(string arrayName, System.Array items)
+    {
+        int length = items == null ? 0 : items.Length;
+        if (length < gameInfo.Rewards.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "BG_SymbolMatch: {0} has {1} items for {2} rewards.", arrayName, length, gameInfo.Rewards.Count));
+        }
+    }
+
     void SetupBonus()
     {
 		// Per-round counters are reset here, after the result exists, because GetResultCount reads
 		// it.
 		tryIndex = 0;
+        // Reported first, because GetResultCount throws on an unlisted key in SymbolMatch mode.
+        LogResultProblems();
         triesLeft = GetResultCount();
+        Debug.Log(string.Format(
+            "BG_SymbolMatch: round ready, method {0}, {1} result entries, {2} tries, {3} boxes.",
+            gameInfo.play.method, bonusStageResult.miniGame.Count, triesLeft, boxList.Count));
+        if (triesLeft > boxList.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "BG_SymbolMatch: {0} tries but only {1} boxes, the tries cannot be used up.",
+                triesLeft, boxList.Count));
+        }
 		rewardIndex = -1;
 
 		for(int i = 0; i < boxList.Count; i ++) {
@@ -217,6 +282,14 @@
                         exitConditionList.RemoveAt(index);
                     }
                 }
+
+                // An empty list here means the last entry met the condition, which is no problem.
+                if (exitConditionList.Count > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "BG_SymbolMatch: exit condition not met, keys never drawn: {0}.",
+                        string.Join(", ", exitConditionList.ToArray())));
+                }
             }
         }
         else if (gameInfo.play.method.Equals("SymbolMatch"))
@@ -237,6 +310,10 @@
                     return i + 1;
                 }
             }
+
+            Debug.LogWarning(string.Format(
+                "BG_SymbolMatch: no key appears {0} times in {1} result entries.",
+                gameInfo.play.value, bonusStageResult.miniGame.Count));
         }
 
         // Fallback when no exit rule fires: the player may open one box per result entry.
@@ -303,6 +380,15 @@
 					return i;
 				}
 			}
+			Debug.LogWarning(string.Format(
+				"BG_SymbolMatch: box stays closed, unlisted key '{0}' at position {1}.", reward, tryIndex - 1));
+		}
+		else if (active)
+		{
+			// Greyed leftovers may outnumber the entries; only a player's click is worth a warning.
+			Debug.LogWarning(string.Format(
+				"BG_SymbolMatch: box stays closed, all {0} result entries are used up with {1} tries left.",
+				bonusStageResult.miniGame.Count, triesLeft));
 		}
 		return -1;
 	}
@@ -455,6 +541,7 @@
 		var parameter = AccountManager.Instance.CreateSessionParameter ();
 		// Without a session parameter no request is sent.
 		if (parameter == null) {
+			Debug.LogWarning ("BG_SymbolMatch: no session parameter, the bonus request is not sent.");
 			return;
 		}
 
@@ -470,6 +557,7 @@
 		if (result.IsSuccess) {
 			ParseBonusStageResult (result.data.ToJson ());
 		} else {
+			Debug.LogWarning ("BG_SymbolMatch: the bonus request failed, the round ends without a result.");
 			// Stops StartAction's wait, so SetupBonus never runs for a failed round.
 			StopAllCoroutines ();
 			isReady = false;
